The Like button plugin has no way to choose the larger button or to ask the browser to hold off loading the button until it is near the viewport, although Facebook's Like button supports both. People who need either must hand-edit the generated markup.

Let a Like button carry a size (small or large, small by default) and a lazy loading choice (off by default), saved and announced on change like its other settings. A size Facebook does not offer should show up as a validation issue. Buttons that use neither option must render exactly the markup they render today.

The class holds the settings of a Like button and turns them into a div whose data attributes Facebook's script reads. Whatever it has no setting for cannot reach the page. Facebook documents a data-size attribute, taking small or large, and a data-lazy attribute that switches on the browser's lazy loading. Neither has a property, a field or a line of rendering here, so an author who wants the larger button has to alter the generated markup by hand and do so again each time it is generated.

The class already has a clear pattern for an option with a fixed set of choices. Layout is an enum whose descriptions fill a list in the constructor, a string property holding the chosen description, and a default assigned through the setter. Size is the same sort of thing, so I follow that pattern: an enum with Small and Large, a ButtonSizeList filled in the constructor, and a ButtonSize string that starts as "Small". An editor can then bind to it in the way it probably binds to the other lists.

I considered a single bool for a large button. It would be shorter, but it would make size the odd one out among the choice settings and would need replacing if another size appeared. Lazy loading really is on or off, so that one is a plain bool, LazyLoad, in the same shape as the existing flags.

The enum needs descriptions for GetEnumDescription to return. That helper probably reads the Description attribute and may fall back to the member name. I put an explicit Description on both members, so the text is "Small" and "Large" whichever way it works, and that needs System.ComponentModel imported.

The main constraint is existing buttons. If I always wrote data-size='small' and data-lazy='false', every button would produce different markup even though nobody had asked for anything new. Both values are what Facebook assumes when the attributes are missing, so the text would gain nothing. I therefore write data-size only when the size is something other than small, and data-lazy only when it is on. This departs from how the share, faces and kid-directed flags behave, since they are always written, so the comment at the end of GenerateHtml has to say so.

Take a button with layout "Standard" for which large and lazy are wanted. Under the present lines the layout yields data-layout='standard' followed by a space, and the next thing considered is the referral label, so the wishes have nowhere to go. Under the new lines, with ButtonSize "Large" and LazyLoad true, the same spot yields data-layout='standard' data-size='large' data-lazy='true' and then carries on to the referral label. With a fresh instance, ButtonSize is "Small" and LazyLoad is false, both conditions fail, and nothing is written between the layout and the referral label, exactly as today.

Null deserves thought. Action type, color scheme and layout must be non-null when rendering, because they are lowercased or rewritten unconditionally. Size is different: a plugin saved earlier has no entry for it. Probably the parameterless constructor runs before saved values are applied, in which case the size is already "Small", but that depends on the serializer. So a null or blank size is treated as no preference and the attribute is left out. An older saved button renders either way.

The comparison with small ignores case, so "small" and "Small" both mean the default and both leave the attribute out. The written value is lowercased and passed through WebUtility.HtmlEncode like the strings around it.

Because the property is a string, its setter accepts any text, just as Width does. ValidationIssues is where such input is reported, so a non-blank size that matches neither choice adds one issue. A value of "Huge" would add it, and so would " Large" with a leading space, since I do not trim; "LARGE" passes and renders as large. A blank size is not an issue, because it is harmless and an older plugin that is valid now must not start failing. GenerateHtml does not refuse an unknown size; it writes what is stored, which matches how width is handled.

I match the size against the enum rather than against ButtonSizeList. The list has a public setter, in keeping with the other lists, so it could be replaced or set to null, and validation should not depend on that. The issue text also has to come from somewhere. The other messages come from PluginValidationIssue, which is shared and which I leave alone, so a small private method builds the message from the enum descriptions. It reads "Button size must be one of the following: Small, Large." and would pick up a further size by itself. The check goes after the width check, so issues reported today keep their order.

Three more serialized names are needed, and I use bS, bSL and lL's style of short key for each: bS for the size, bSL for its list and lzL for lazy loading. The names already in use stay untouched, so existing saved data reads as before. Newly saved buttons will carry three extra entries. Whether the base class already claims one of those keys, and whether any reader of the saved form rejects entries it does not know, still has to be checked.

Callers create the plugin with new LikeButton() and recognise it with a type test, so the parameterless constructor and the type stay as they are. Assigning the default size goes through the setter, like the other defaults, so construction raises one more change notification. Nobody can have subscribed to the instance at that point, except perhaps something in the base class. The editor template still needs its own controls before an author can reach the new settings there; that lies outside this class.

Several comments become untrue and have to move with the code. The opening comment counts three option lists and names the defaults, the validation summary gives the order of issues, and the summary over the private fields counts three strings filled by the constructor. The closing comment in GenerateHtml says optional attributes are skipped only for null, which is no longer right for size. I correct each one rather than leave the next reader to find the exceptions.

Tests should first pin that a default button produces the very same string as before, with neither data-size nor data-lazy in it. Then large alone, lazy alone and both together should each give their attributes once, and a null or blank size should render without an exception and without a size attribute. For validation, "Small", "LARGE" and null should add nothing, while "Huge" adds exactly one issue, placed after the width issue when both are wrong. Finally, setting ButtonSize or LazyLoad to a new value should raise one notification under that property's name, and setting the same value again should raise none.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings for a Facebook Like button, checks them, and renders them as markup. The
- * constructor fills three option lists from enum descriptions, then sets the default action, color
- * scheme and layout through the property setters. Each setter stores its value and raises a change
+ * constructor fills four option lists from enum descriptions, then sets the default action, color
+ * scheme, layout and button size through the property setters. Each setter stores its value and raises a change
  * notification only when the value differs. ValidationIssues reports missing or malformed
  * settings, and GenerateHtml turns the same fields into an fb-like div whose data attributes carry
  * them. CreateContentResource picks an embedded png descriptor by the current layout string.
- * GenerateHtml lowercases or rewrites three of the fields, so those must be non-null before
- * rendering.
+ * GenerateHtml lowercases or rewrites action type, color scheme and layout, so those must be
+ * non-null before rendering. Button size and lazy loading are optional there: their attributes are
+ * written only when they ask for something other than Facebook's own default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -52,6 +54,11 @@
             foreach (LikeButtonLayout l in Enum.GetValues(typeof(LikeButtonLayout)))
                 _layoutList.Add(GetEnumDescription(l));
 
+            //Initializes the list of button sizes available.
+            _buttonSizeList = new List<string>();
+            foreach (LikeButtonSize s in Enum.GetValues(typeof(LikeButtonSize)))
+                _buttonSizeList.Add(GetEnumDescription(s));
+
             //Sets the defaults values for the object.
             ActionType = GetEnumDescription(SocialPlugins.ActionType.Like);
             // Like the ActionType default above, these defaults go through the public setters
@@ -60,6 +67,7 @@
             // scheme or layout.
             ColorScheme = GetEnumDescription(SocialPlugins.ColorScheme.Light);
             Layout = GetEnumDescription(LikeButtonLayout.Standard);
+            ButtonSize = GetEnumDescription(LikeButtonSize.Small);
         }
         #endregion //Constructor
 
@@ -110,6 +118,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the like button. Null or blank means no preference, which
+        /// Facebook shows as the small button.
+        /// </summary>
+        [SerializorProperty("bS")]
+        public string ButtonSize
+        {
+            get
+            {
+                return _buttonSize;
+            }
+            set
+            {
+                if (_buttonSize != value)
+                {
+                    _buttonSize = value;
+                    this.RaisePropertyChanged("ButtonSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of button sizes available.
+        /// </summary>
+        [SerializorProperty("bSL")]
+        public List<string> ButtonSizeList
+        {
+            get
+            {
+                return _buttonSizeList;
+            }
+            set
+            {
+                if (_buttonSizeList != value)
+                {
+                    _buttonSizeList = value;
+                    this.RaisePropertyChanged("ButtonSizeList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the browser should wait to load the button until it is near the
+        /// visible part of the page.
+        /// </summary>
+        [SerializorProperty("lzL")]
+        public bool LazyLoad
+        {
+            get
+            {
+                return _lazyLoad;
+            }
+            set
+            {
+                if (_lazyLoad != value)
+                {
+                    _lazyLoad = value;
+                    this.RaisePropertyChanged("LazyLoad");
+                }
+            }
+        }
+
         /// <summary>Gets or sets the ColorScheme of the LikeButton.</summary>
         [SerializorProperty("cS")]
         public string ColorScheme
@@ -302,8 +372,8 @@
 
         /// <summary>
         /// A new list is built on every read, so each caller gets its own snapshot. Issues appear
-        /// in a fixed order: action type, color scheme, URL, layout, then width. An empty list
-        /// means every check passed.
+        /// in a fixed order: action type, color scheme, URL, layout, width, then button size. An
+        /// empty list means every check passed.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -342,8 +412,42 @@
                     }
                 }
 
+                // Button size is optional as well: a plugin saved before the setting existed may
+                // have none, so a blank value is not an issue. Only text that names no available
+                // size is reported.
+                if (!string.IsNullOrWhiteSpace(_buttonSize) && !IsAvailableButtonSize(_buttonSize))
+                    issues.Add(ButtonSizeIsNotAvailable());
+
                 return issues;
             }
+        }
+
+        /// <summary>
+        /// Compares with the enum descriptions rather than ButtonSizeList, because that list can be
+        /// replaced through its setter. Letter case is ignored, since GenerateHtml lowercases the
+        /// size anyway; surrounding spaces are not.
+        /// </summary>
+        private bool IsAvailableButtonSize(string size)
+        {
+            foreach (LikeButtonSize s in Enum.GetValues(typeof(LikeButtonSize)))
+            {
+                if (string.Equals(GetEnumDescription(s), size, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the issue text for an unknown button size, naming every size that is accepted.
+        /// </summary>
+        private string ButtonSizeIsNotAvailable()
+        {
+            List<string> sizes = new List<string>();
+            foreach (LikeButtonSize s in Enum.GetValues(typeof(LikeButtonSize)))
+                sizes.Add(GetEnumDescription(s));
+
+            return "Button size must be one of the following: " + string.Join(", ", sizes) + ".";
         }
         #endregion //Validation
 
@@ -375,6 +479,16 @@
             // underscores and then lowercasing. For example, "Box Count" becomes "box_count",
             // "Button Count" becomes "button_count", and "Standard" becomes "standard".
             bl.Append("data-layout='" + WebUtility.HtmlEncode(_layout.Replace(' ', '_').ToLower()) + "' ");
+
+            // Small is what Facebook shows when no size is given, so the attribute is written only
+            // for another size. Buttons that never chose a size keep the markup they always had.
+            if (!string.IsNullOrWhiteSpace(_buttonSize)
+                && !string.Equals(_buttonSize, GetEnumDescription(LikeButtonSize.Small), StringComparison.OrdinalIgnoreCase))
+                bl.Append("data-size='" + WebUtility.HtmlEncode(_buttonSize.ToLower()) + "' ");
+
+            // Lazy loading is off unless asked for, so there is nothing to write when it is false.
+            if (_lazyLoad == true)
+                bl.Append("data-lazy='true' ");
             
             //Check if the referral label has been set
             if (_referralLabel != null)
@@ -396,9 +510,10 @@
             //End the social plugin tag
             bl.Append("></div>");
 
-            // The optional attributes above are skipped only for null. An empty referral label or
-            // width still produces data-ref='' or data-width=''. The three booleans are always
-            // written, as lowercase 'true' or 'false'.
+            // The referral label and width are skipped only for null. An empty referral label or
+            // width still produces data-ref='' or data-width=''. The share, faces and kid-directed
+            // booleans are always written, as lowercase 'true' or 'false'. Size and lazy loading
+            // are written only when they differ from Facebook's default.
             return new HTMLContent()
             {
                 Content = bl.ToString(),
@@ -435,16 +550,19 @@
         #region Private
 
         /// <summary>
-        /// String fields stay null until set, except the three the constructor fills. The bools
+        /// String fields stay null until set, except the four the constructor fills. The bools
         /// start false, so a new instance renders share button, faces and kid-directed flags as
-        /// 'false'.
+        /// 'false' and leaves the lazy loading attribute out.
         /// </summary>
         private string _actionType;
         private List<string> _actionTypeList;
+        private string _buttonSize;
+        private List<string> _buttonSizeList;
         private string _colorScheme;
         private List<string> _colorSchemeList;
         private string _urlToLike;
         private bool _isKidDirectedSite;
+        private bool _lazyLoad;
         private string _layout;
         private List<string> _layoutList;
         private string _referralLabel;
@@ -458,4 +576,19 @@
 
         #endregion //Private
     }
+
+    /// <summary>
+    /// The sizes Facebook offers for the Like Button. The descriptions are the texts held by
+    /// LikeButton.ButtonSize; in lowercase they are the values of the data-size attribute.
+    /// </summary>
+    public enum LikeButtonSize
+    {
+        /// <summary>The regular button, which Facebook shows when no size is given.</summary>
+        [Description("Small")]
+        Small,
+
+        /// <summary>The larger button.</summary>
+        [Description("Large")]
+        Large
+    }
 }
